Finishing a JPEG frame always reconstructs every block from all 64 coefficients. Someone who only needs a coarse picture, such as a thumbnail or a quick preview of a large scan, pays for fine detail that is then lost anyway.

Let the finishing step take a limit on how many of the lowest frequencies per direction go into each block, from 1 (flat blocks) up to 8 (full detail). A smaller limit must mean less arithmetic, while image dimensions stay as they are. Values outside that range are rejected. Without a limit, the output must be exactly what it is today.

Finish dequantizes all 64 coefficients of each block into natural and hands that to InverseDct, which runs two passes of eight-term sums. The first pass costs 8 × 8 × 8 multiplications and the second costs the same again, so 1024 per block, whatever the picture is needed for. Nothing in the signature lets a caller say that less would do: the quantization tables are the only argument.

For a preview most of that work is wasted. The low frequencies carry the brightness and the broad gradients, while the high ones carry edges and grain that disappear once the picture is shrunk. The formula above InverseDct is a plain double sum over v and u, so leaving out high frequencies simply means ending both sums earlier. That makes a limit on the frequencies the natural shape for the option, and the separable two-pass form already turns it into a real saving.

I consider two alternatives. One is to zero the coefficients above the limit and leave the transform alone. It gives the same picture but saves no arithmetic, which defeats the purpose. The other is to produce fewer samples per block, so that the image itself shrinks. That saves more, but samples is a 64-byte block, and whatever consumes it, along with the component buffers and any upsampling, would probably have to learn a second block size. Keeping 8 × 8 output and shortening only the sums stays within this step.

The parameter is frequencyLimit, and its default is a constant of 8, so a call that passes only the tables still compiles and means full detail. With 8 the loop bounds are what they are now, the terms are added in the same order, and the doubles come out identical, including at values that sit close to a rounding tie. TiffBild and the PostScript interpreter both go through JpegDecoder.Decode without stating any limit, so they should see no difference. Offering the choice on Decode is a separate step; this one only makes the finishing code capable of it.

The dequantization loop can stop early too, but the coefficients are in zigzag order while the limit describes a square in natural order. For a limit n the square's far corner is row n − 1, column n − 1, at natural position (n − 1) × 9. Zigzag order walks the antidiagonals one after another, and that corner is the only member of the square on its antidiagonal, with all the others on earlier ones. So the corner is the last coefficient needed, and finding its index in ZigZag gives the count: 1 for a limit of 1, 5 for 2, 25 for 4 and 64 for 8. I search the existing table rather than write down a second table that has to agree with it. The search runs once per frame, so its cost does not matter.

Stopping early has one consequence that deserves a comment. natural is reused from block to block, and InverseDct writes its result back into it, so positions beyond the count keep samples of the previous block. This is harmless only because the transform reads nothing at or above the limit in either direction, and every position inside the square is refilled for each block. The same holds for rows: only the first frequencyLimit rows are filled, and the second pass sums only over those.

Take an 8-bit frame, where levelShift is 128, with a dequantized DC of 160 from coefficient 10 and table entry 16, and a dequantized value of 40 at natural position 1 from coefficient 4 and table entry 10. The DC contributes 160 / 8 = 20 everywhere, and the other term contributes about 7.07 × cos((2x + 1)π/16). Today the leftmost column becomes 20 + 6.94, rounded to 27, which gives 155, and the rightmost becomes 13, which gives 141. With no limit stated, the new code yields the same 155 and 141.

With a limit of 1 only the 160 enters, and all 64 values become 148, the mean of the block. With a limit of 2 this particular block is again 155 on the left and 141 on the right, because its only AC term lies inside the 2 × 2 square. The multiplications fall to 8n² + 64n per block: 72 for a limit of 1, 160 for 2 and 384 for 4.

A limit of 0 would have no corner to search for, and 9 would point past the block, so both have to be refused before anything else happens. I check the range at the top of Finish, before PrepareComponents, and throw an ArgumentOutOfRangeException with a German message in plain wording. The limit applies to every component alike; treating chroma differently would be another option, and nothing here calls for it.

A test should pin that omitting the limit and passing 8 give equal pixels, that a limit of 1 yields flat blocks of the expected mean, and that 0 and 9 throw. It should also decode at least two differing blocks with a small limit, the first with strong detail and the second flat, since that is where leftover values in natural would show. A 12-bit frame is worth including, because levelShift and reduce depend on Precision while the limit must not.

@@ -4,6 +4,9 @@
 {
     private sealed partial class JpegFrame
     {
+        /// <summary>Frequencies per direction in a block; as a limit it means full detail.</summary>
+        private const int AllFrequencies = 8;
+
         private static readonly double[] IdctCosines = BuildIdctCosines();
 
         /// <summary>
@@ -11,13 +14,26 @@
         /// they stand at the end of the file, the inverse DCT of ITU-T T.81 A.3.3, the level shift
         /// by half the sample range and, for 12-bit frames, the reduction to 8 bits.
         /// </summary>
-        internal void Finish(int[][] quantTables)
+        /// <param name="quantTables">The quantization tables in zigzag order.</param>
+        /// <param name="frequencyLimit">
+        /// How many of the lowest frequencies per direction enter each block, from 1 (every block
+        /// is flat) to 8 (full detail). Smaller values are faster and coarser; the number of
+        /// samples stays the same.
+        /// </param>
+        internal void Finish(int[][] quantTables, int frequencyLimit = AllFrequencies)
         {
+            if (frequencyLimit < 1 || frequencyLimit > AllFrequencies)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencyLimit), frequencyLimit,
+                    $"Die Frequenzgrenze muss zwischen 1 und {AllFrequencies} liegen.");
+            }
+
             // A frame whose components no scan named still gets its buffers.
             PrepareComponents();
             int levelShift = 1 << (Precision - 1);
             int maxSample = (1 << Precision) - 1;
             int reduce = Math.Max(0, Precision - 8);
+            int coefficientCount = CountCoefficients(frequencyLimit);
             Span<double> natural = stackalloc double[64];
             Span<byte> samples = stackalloc byte[64];
             foreach (JpegComponent component in _components)
@@ -31,9 +47,10 @@
                         int offset = (blockRow * component.BlockStride + blockColumn) * 64;
                         ReadOnlySpan<int> coefficients = component.Coefficients.AsSpan(offset, 64);
                         // Coefficients and table are in zigzag order; ZigZag gives the natural position.
-                        for (int k = 0; k < 64; k++)
+                        // Positions past the count keep old values; InverseDct reads none of them.
+                        for (int k = 0; k < coefficientCount; k++)
                             natural[ZigZag[k]] = coefficients[k] * (double)table[k];
-                        InverseDct(natural);
+                        InverseDct(natural, frequencyLimit);
                         for (int i = 0; i < 64; i++)
                         {
                             int value = (int)Math.Round(natural[i]) + levelShift;
@@ -46,16 +63,33 @@
             }
         }
 
-        /// <summary>In place: s(y,x) = 1/4 sum over v, u of C(u) C(v) F(v,u) cos((2x+1)u pi/16) cos((2y+1)v pi/16).</summary>
-        private static void InverseDct(Span<double> block)
+        /// <summary>
+        /// Number of leading zigzag coefficients that cover the lowest frequencies of both
+        /// directions up to the limit. The far corner of that square is the last one needed: all
+        /// its other members lie on earlier antidiagonals.
+        /// </summary>
+        private static int CountCoefficients(int frequencyLimit)
+        {
+            int corner = (frequencyLimit - 1) * 9;
+            int k = 0;
+            while (ZigZag[k] != corner)
+                k++;
+            return k + 1;
+        }
+
+        /// <summary>
+        /// In place: s(y,x) = 1/4 sum over v, u of C(u) C(v) F(v,u) cos((2x+1)u pi/16) cos((2y+1)v pi/16),
+        /// with v and u below the frequency limit.
+        /// </summary>
+        private static void InverseDct(Span<double> block, int frequencyLimit)
         {
             Span<double> rows = stackalloc double[64];
-            for (int v = 0; v < 8; v++)
+            for (int v = 0; v < frequencyLimit; v++)
             {
                 for (int x = 0; x < 8; x++)
                 {
                     double sum = 0;
-                    for (int u = 0; u < 8; u++)
+                    for (int u = 0; u < frequencyLimit; u++)
                         sum += block[v * 8 + u] * IdctCosines[x * 8 + u];
                     rows[v * 8 + x] = sum;
                 }
@@ -66,7 +100,7 @@
                 for (int y = 0; y < 8; y++)
                 {
                     double sum = 0;
-                    for (int v = 0; v < 8; v++)
+                    for (int v = 0; v < frequencyLimit; v++)
                         sum += rows[v * 8 + x] * IdctCosines[y * 8 + v];
                     block[y * 8 + x] = sum;
                 }
